In the error-report option dialog, nothing tells the operator how the entered values relate to what the unit holds. A read value outside a field's range is silently displayed as the nearest limit, a failed read leaves the fields at their defaults without a hint, and the send confirmation is one fixed question. An operator can overwrite settings without noticing.

Please make items that differ from the unit's known settings stand out while editing, treat everything as unknown when the read fails, and have the confirmation list each old and new value. Sending must remain possible in every case.

The dialog reads the unit's options once, in the Shown handler, into a local ErrorReportOptionModel, copies them into the controls and then forgets them. From that point on the form has no notion of what the unit holds. Everything the operator sees is the content of the controls, and everything sent is built from those controls.

That matters most where the display and the unit already disagree before anyone touches a field. The comment above the copying code says it outright: a redial interval of 3 shows as 5, and 120 shows as 99. The clamp itself is needed, because setting NumericUpDown.Value outside its range throws, but the substitution leaves no trace. Someone who opens the dialog to change the calling time and presses send also changes the redial interval, and nothing on the way tells them so.

The failed read is the second case. The handler simply returns, so the controls keep their designer defaults and look exactly like values that came from the unit. The existing comment admits that sending from that state transmits those defaults. The confirmation cannot help either, since it is one fixed resource string whatever the controls contain.

The root of all this is the missing baseline, so I keep one: a unitOption field that holds the last values the unit is known to have, and null while they are unknown. The Shown handler stores the model there once MonOption succeeds, with the raw values rather than the clamped ones. Storing the raw model is the important part, because comparing against the clamped control values would hide precisely the difference I want to surface.

With a baseline in place, one comparison can serve both needs. ShowDifferences goes through the seven items, colours the caption of each one that differs, and returns a text with one line per difference. The change handler uses only the colouring, while the send handler also appends the text to the confirmation question. Having one routine for both means the red captions and the listed lines cannot drift apart.

I consider a separate warning when clamping happens or when the read fails, since that looks like the smaller step. It would need new localised messages, though, and the texts here come from Resources, which I do not want to extend for this. It would also appear once and be gone by the time the operator presses send. Using the caption texts already on the form, with plain numbers, ON, OFF and a question mark, needs no translation and puts the information at the moment of the decision.

Refusing to send after a failed read is another option, and I reject it. A unit whose options cannot be read may still accept new ones, and today the operator can send in that state. So the behaviour stays permissive: every item is marked, and each line in the confirmation has a question mark as its old value, which makes clear that the previous setting is unknown.

Take a unit that reports a redial interval of 3. At present the field shows 5, the confirmation is the fixed question, and 5 goes out. With the baseline the field still shows 5, but its caption turns red as soon as the dialog has loaded, and the confirmation carries a line with that caption followed by "3 -> 5". The value sent is still 5; only now the operator knows it.

Take an ordinary edit next: the unit holds a calling time of 30 and the operator enters 40. Its caption turns red and the confirmation lists "30 -> 40". If the operator goes back to 30, the caption returns to its normal colour and the line disappears. When nothing differs at all, the text is empty and the question reads as it does today, so a deliberate resend of identical settings still works.

Event timing needs a little care. Copying values into the controls raises change events only for those whose value really changes, so a field that already holds the read value triggers nothing. That is why the Shown handler calls ShowDifferences itself after the last assignment. The failure branch does the same before it returns, because there no control changes at all. I attach the change handlers after the designer resources are applied, so setting up the form does not trigger comparisons.

In the send handler the model now has to exist before the question is asked, since the question describes it. I move its construction into ReadControls, which the change handler needs as well. The message box is modal to the form, so the controls cannot be edited while it is open, and the model that was described is the very one passed to SendOption. The same seven properties are filled from the same controls with the same casts.

After a successful send the unit should hold what was sent, so that model becomes the new baseline and the marks clear before the completion message appears. This relies on SendOption leaving the model as it is, which is probably so. After a failed send I keep the old baseline: it is the last state that was confirmed, and the edited items stay marked for another attempt. A failed transmission may in principle have been partly applied, but reading the unit again would add traffic that nobody asked for.

Colouring uses ResetForeColor for matching items, so captions fall back to the form's inherited colour. If a caption had its own colour in the resources it would lose it, which is probably not the case but worth a look. The caption text goes into the list unchanged, so a mnemonic ampersand would appear literally there; that is cosmetic, and I prefer it to guessing at how the captions are written. Callers are unaffected: the menu code creates the form with the parameterless constructor, and that keeps working.

A test should pin down the comparison more than the painting. With a baseline interval of 3 and a control at 5, the returned text should hold exactly one line ending in "3 -> 5"; with equal values it should be empty; with no baseline it should have seven lines, each with a question mark as the old value. Toggling EnableRetry should give OFF and ON in the right order. By hand I would also check that a successful send clears the marks, that a failed one leaves them, and that answering No sends nothing. The comments on the Shown handler, the setup method and the top of the file need to follow, since they describe the old flow.

@@ -1,13 +1,16 @@
 /*
  * Edits the error-report (MNC) modem option values through one dialog. When the form is first
  * shown, it reads the current options into an ErrorReportOptionModel through the shared
- * ErrorReportSetting and copies them into the controls. The send button asks for a Yes/No
- * confirmation, builds a new model from the controls and passes it to SendOption. The numeric
+ * ErrorReportSetting and copies them into the controls. Captions of items that differ from what
+ * the unit is known to hold are coloured. The send button builds a new model from the controls,
+ * lists those differences in a Yes/No confirmation and passes the model to SendOption. The numeric
  * ranges set in InitializeComponent limit what the user can enter and also decide how read values
  * are clamped for display.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Selvaro.Framework.MaintenanceTool.MaintenanceToolNet.Properties;
 using Selvaro.Framework.MaintenanceTool.MtNetLibrary;
@@ -38,23 +41,31 @@
         /// <summary>エラー情報報告（MNC）</summary>
         private readonly ErrorReportSetting SettingObj = new ErrorReportSetting(MainProcess.mtNetLibrary);
 
+        /// <summary>MNCが保持していると分かっている設定。読めていない間はnull</summary>
+        private ErrorReportOptionModel unitOption;
+
         public ErrorReportOptionSettingForm()
         {
             this.InitializeComponent();
         }
 
         /// <summary>
-        /// MNCのオプション設定を読んで表示する。読めなければ表示は変えない
+        /// MNCのオプション設定を読んで表示する。読めなければ値は変えず、全項目を不明として色を付ける
         /// </summary>
         private void ErrorReportOptionSettingForm_Shown(object sender, EventArgs e)
         {
             ErrorReportOptionModel option = new ErrorReportOptionModel();
             // If the read fails, the controls keep their designer defaults, and sending from that
-            // state transmits those defaults.
+            // state transmits those defaults. All items are marked because the unit's values are
+            // unknown.
             if (!this.SettingObj.MonOption(option))
             {
+                this.ShowDifferences(this.ReadControls());
                 return;
             }
+            // The values are kept as read, before clamping, so that a clamped item counts as a
+            // difference.
+            this.unitOption = option;
             // Each value is clamped into its control's range because setting NumericUpDown.Value
             // outside Minimum..Maximum throws; for example, a redial interval of 3 read from the
             // unit shows as 5, and 120 shows as 99.
@@ -65,6 +76,8 @@
             this.nudResponseTimeoutTime.Value = Math.Min(this.nudResponseTimeoutTime.Maximum, Math.Max(this.nudResponseTimeoutTime.Minimum, option.ResponseTimeoutTime));
             this.nudDataResendCount.Value = Math.Min(this.nudDataResendCount.Maximum, Math.Max(this.nudDataResendCount.Minimum, option.DataResendCount));
             this.nudMinimumReportTime.Value = Math.Min(this.nudMinimumReportTime.Maximum, Math.Max(this.nudMinimumReportTime.Minimum, option.MinimumReportTime));
+            // Controls that already held the read value raise no change event, so compare once here.
+            this.ShowDifferences(this.ReadControls());
         }
 
         /// <summary>
@@ -72,11 +85,49 @@
         /// </summary>
         private void btnSend_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show(this, Resources.ErrorReportOptionSettingForm_CinfirmTransmission, Resources.Message_Title, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) != DialogResult.Yes)
+            ErrorReportOptionModel option = this.ReadControls();
+            string message = Resources.ErrorReportOptionSettingForm_CinfirmTransmission;
+            string differences = this.ShowDifferences(option);
+            if (differences.Length > 0)
+            {
+                message += Environment.NewLine + Environment.NewLine + differences;
+            }
+            if (MessageBox.Show(this, message, Resources.Message_Title, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) != DialogResult.Yes)
             {
                 return;
             }
-            ErrorReportOptionModel option = new ErrorReportOptionModel
+            // The wait cursor covers only the blocking SendOption call; its result then picks the
+            // information or the warning message.
+            this.Cursor = Cursors.WaitCursor;
+            bool result = this.SettingObj.SendOption(option);
+            this.Cursor = Cursors.Default;
+            if (result)
+            {
+                // The unit now holds the sent values, so they become the new basis for comparison.
+                this.unitOption = option;
+                this.ShowDifferences(option);
+                MessageBox.Show(this, Resources.ErrorReportOptionSettingForm_TransmissionCompleted, Resources.Message_Title, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+            }
+            else
+            {
+                MessageBox.Show(this, Resources.ErrorReportModeSettingForm_MsgSendSettingError1, Resources.Message_Title, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+            }
+        }
+
+        /// <summary>
+        /// 入力が変わるたびに、MNCの設定との違いを表示し直す
+        /// </summary>
+        private void OptionControl_Changed(object sender, EventArgs e)
+        {
+            this.ShowDifferences(this.ReadControls());
+        }
+
+        /// <summary>
+        /// 画面の入力値からオプション設定を作る
+        /// </summary>
+        private ErrorReportOptionModel ReadControls()
+        {
+            return new ErrorReportOptionModel
             {
                 CallingTime = (int)this.nudCallingTime.Value,
                 RedialInterval = (int)this.nudRedialInterval.Value,
@@ -86,19 +137,38 @@
                 DataResendCount = (int)this.nudDataResendCount.Value,
                 MinimumReportTime = (int)this.nudMinimumReportTime.Value,
             };
-            // The wait cursor covers only the blocking SendOption call; its result then picks the
-            // information or the warning message.
-            this.Cursor = Cursors.WaitCursor;
-            bool result = this.SettingObj.SendOption(option);
-            this.Cursor = Cursors.Default;
-            if (result)
-            {
-                MessageBox.Show(this, Resources.ErrorReportOptionSettingForm_TransmissionCompleted, Resources.Message_Title, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
-            }
-            else
-            {
-                MessageBox.Show(this, Resources.ErrorReportModeSettingForm_MsgSendSettingError1, Resources.Message_Title, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-            }
+        }
+
+        /// <summary>
+        /// MNCの設定と異なる項目の見出しに色を付け、その一覧を返す。違いが無ければ空文字列
+        /// </summary>
+        private string ShowDifferences(ErrorReportOptionModel option)
+        {
+            StringBuilder differences = new StringBuilder();
+            this.CompareItem(differences, this.lblCallingTime, option, o => o.CallingTime);
+            this.CompareItem(differences, this.chkEnableRetry, option, o => o.EnableRetry ? "ON" : "OFF");
+            this.CompareItem(differences, this.lblRedialInterval, option, o => o.RedialInterval);
+            this.CompareItem(differences, this.lblRedialCount, option, o => o.RedialCount);
+            this.CompareItem(differences, this.lblResponseTimeoutTime, option, o => o.ResponseTimeoutTime);
+            this.CompareItem(differences, this.lblDataResendCount, option, o => o.DataResendCount);
+            this.CompareItem(differences, this.lblMinimumReportTime, option, o => o.MinimumReportTime);
+            return differences.ToString();
+        }
+
+        /// <summary>
+        /// 1項目を比べる。MNCの設定が不明なら、元の値を「?」として必ず違いとみなす
+        /// </summary>
+        private void CompareItem(StringBuilder differences, Control caption, ErrorReportOptionModel option, Func<ErrorReportOptionModel, object> getValue)
+        {
+            string before = this.unitOption == null ? "?" : getValue(this.unitOption).ToString();
+            string after = getValue(option).ToString();
+            if (before == after)
+            {
+                caption.ResetForeColor();
+                return;
+            }
+            caption.ForeColor = Color.Red;
+            differences.AppendLine(caption.Text + " " + before + " -> " + after);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -109,7 +179,7 @@
         /// <summary>
         /// Range limits are set here before resources are applied. Each control's Name must equal
         /// its resource key, because ApplyResources looks up entries by that prefix. The button
-        /// handlers and the Shown handler are wired here.
+        /// handlers, the change handlers of the input controls and the Shown handler are wired here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -144,6 +214,13 @@
             }
             this.btnSend.Click += new EventHandler(this.btnSend_Click);
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
+            // Wired after the resources are applied, so that setting up the form compares nothing.
+            this.chkEnableRetry.CheckedChanged += new EventHandler(this.OptionControl_Changed);
+            foreach (NumericUpDown nud in new NumericUpDown[] { this.nudCallingTime, this.nudRedialInterval, this.nudRedialCount,
+                this.nudResponseTimeoutTime, this.nudDataResendCount, this.nudMinimumReportTime })
+            {
+                nud.ValueChanged += new EventHandler(this.OptionControl_Changed);
+            }
             this.Name = "ErrorReportOptionSettingForm";
             resources.ApplyResources(this, "$this");
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
